A contractor unit's project manager is described by five separate values: id, name, phone, qualification grade and certificate number. Today they can only be replaced one at a time, so when one value is rejected midway the record mixes the new manager with the old one's credentials. I want a manager to be replaced as a whole or not at all, under the existing limits, with a nameless manager refused. It should also be possible to leave the post empty and to ask whether anybody holds it. Setting the single values must behave exactly as before.

The five manager values each have their own setter, and each setter looks only at its own value. ManagerId, ManagerName and ManagerPhone accept null and throw when the string is too long; ManagerQualificationGrade and ManagerCertNo also throw on null. After its check, each setter stores the value straight away. That is right for correcting one value, but nothing expresses the event that matters on a supervision record, which is one person taking over from another.

The trouble is in the sequence. A caller who replaces a manager has to run five assignments, and any of them can throw after earlier ones have already stored their values. The object is then neither the old manager nor the new one. If the caller catches the exception to show a message and later saves the object, the mixed state goes with it.

Take a unit whose manager has id "M1", a valid name, grade "A" and certificate "C-100". A caller assigns id "M2" and then a name of 37 characters. Under the present lines the id is stored, the name setter throws because 37 is greater than 36, and the unit now has id "M2" beside the first manager's name, phone, grade and certificate. With AssignManager the same name fails in CheckOptional before any field is written, so the id is still "M1" and the other four values still belong to it.

A null certificate number is worse, because it comes last in the natural order. Today id, name, phone and grade of the new manager are stored, ManagerCertNo throws, and "C-100" stays on the record as if it had been issued to the new person. With the combined operation, CheckRequired throws for the null and the unit keeps its previous manager whole. This is the case I care about most, since a wrong certificate number looks perfectly plausible to a reader.

I considered leaving the setters alone and writing a method that calls them in turn, remembers the old values and puts them back in a catch block. It would work, but it makes the object pass through the mixed state and relies on the restore step being kept in line with the fields. Checking everything first and only then storing is easier to reason about: once the checks have passed, all that remains is five plain field assignments, and none of those can be rejected.

Checking first means the rules are needed in two places, the setter and the combined method. Copying the numbers would invite drift, with one path accepting a phone the other refuses. So the limits become named constants, 36 for id and name, 50 for phone and certificate number, 20 for grade, and the two shapes of check become CheckOptional and CheckRequired. The five manager setters call the same helpers with the same constants.

The single setters must not change for anyone. The helpers therefore build the exception with the same type and the same three arguments as now: "Invalid value for " followed by the property name, the value, and the value's text, or "Null value not allowed for " with the null value and "null". The order is kept as well, null before length. A 21-character grade still gives "Invalid value for ManagerQualificationGrade" as the first argument, and a 20-character one is still stored. The order of those arguments is unusual, with the description sitting where a parameter name would go, but a handler may read it, so I leave it alone.

The combined method is stricter than the setters in one respect: it refuses a name that is null, empty or only spaces. The ManagerName setter takes all of those, and has to go on doing so. Appointing nobody, however, is a different intention from appointing somebody, and without this rule a form submitted empty would silently wipe the manager. The refusal uses ArgumentOutOfRangeException like the other rejections, so a caller needs only one handler.

The other four arguments follow their setters. A null id or phone is stored as null, and an empty grade or certificate is accepted, because the setters reject only null there. Demanding a real certificate number at this point might be sensible policy, but it would be a new rule that the single setters do not share, and someone may well appoint a manager before the papers arrive.

Since a blank appointment is refused, emptying the post needs its own operation. Today a caller has to know that null is fine for three of the values and throws for the other two, so the obvious loop of nulls fails at the grade. VacateManager sets all five to empty strings, which every one of the setters would accept. It takes no input, so nothing in it can be rejected halfway.

HasManager answers the remaining question. I count the post as filled when either the id or the name is non-blank, because the single setters allow a record with only one of them, and calling such a record vacant would hide a person who is partly entered. A leftover phone, grade or certificate alone does not identify anybody, so it does not count. I make it a method and not a property, so that anything that binds or maps properties by reflection is less likely to pick it up as another column.

Both operations write the fields directly instead of going through the virtual setters. That keeps the promise of all or nothing, because an overriding setter could otherwise throw in the middle. The price is that a subclass overriding ManagerName, say, would not see the assignment; whether such a subclass exists still has to be checked, though I think it unlikely. The new public members are virtual like the existing ones, probably needed for proxies. The comment above the fields says only the constructor and the setters assign them, which stops being true, so it has to name the two operations.

Callers are little affected. The job test builds a unit with only Id and ProjectRef in an initializer and adds it to a project's ContractorUnits, and that keeps compiling because no existing member changes its name or signature. The query and acceptance record classes have string properties that merely share the name ContractorUnit. No instance field is added either, so stored or serialized objects should keep their shape.

Tests should first appoint one manager, then try a second with a 37-character name and again with a null certificate, and assert after each exception that all five values are still the first manager's. A successful replacement should be checked at the exact limits, with a 36-character name and a 50-character certificate. Beyond that I would pin the refusal of a name made of spaces, HasManager turning false after VacateManager and true with only an id set, and the exception arguments of the single setters for both a null and an overlong value, since those are what the shared helpers could most easily disturb.

@@ -5,7 +5,8 @@
  * QualificationCertNo, ManagerQualificationGrade and ManagerCertNo. The remaining string setters
  * store null as given. The class overrides neither Equals nor GetHashCode, so two instances
  * compare by reference even when their Ids match, which affects Contains and Remove on lists and
- * lookups in sets.
+ * lookups in sets. The five manager fields can also be changed as one: AssignManager replaces
+ * them together or not at all, and VacateManager empties them.
  */
 using System;
 
@@ -150,7 +151,7 @@
 				return _xmjlid;
 			}
 			set {
-				if (value != null && value.Length > 36) throw new ArgumentOutOfRangeException("Invalid value for ManagerId", value, value.ToString());
+				CheckOptional("ManagerId", value, ManagerIdLimit);
 				
 				_xmjlid = value;
 			}
@@ -162,7 +163,7 @@
 			set {
 				// ManagerName shares the 36-character limit of ManagerId, so a 37-character name
 				// throws.
-				if (value != null && value.Length > 36) throw new ArgumentOutOfRangeException("Invalid value for ManagerName", value, value.ToString());
+				CheckOptional("ManagerName", value, ManagerNameLimit);
 				
 				_xmjl = value;
 			}
@@ -172,7 +173,7 @@
 				return _xmjllxdh;
 			}
 			set {
-				if (value != null && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for ManagerPhone", value, value.ToString());
+				CheckOptional("ManagerPhone", value, ManagerPhoneLimit);
 				
 				_xmjllxdh = value;
 			}
@@ -182,8 +183,7 @@
 				return _xmjlzzdj;
 			}
 			set {
-				if (value == null) throw new ArgumentOutOfRangeException("Null value not allowed for ManagerQualificationGrade", value, "null");
-				if (value.Length > 20) throw new ArgumentOutOfRangeException("Invalid value for ManagerQualificationGrade", value, value.ToString());
+				CheckRequired("ManagerQualificationGrade", value, ManagerQualificationGradeLimit);
 				
 				_xmjlzzdj = value;
 			}
@@ -193,8 +193,7 @@
 				return _xmjlzzzsh;
 			}
 			set {
-				if (value == null) throw new ArgumentOutOfRangeException("Null value not allowed for ManagerCertNo", value, "null");
-				if (value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for ManagerCertNo", value, value.ToString());
+				CheckRequired("ManagerCertNo", value, ManagerCertNoLimit);
 				
 				_xmjlzzzsh = value;
 			}
@@ -265,7 +264,88 @@
 		}
 		
 		/// <summary>
-		/// Only the constructor and the setters in this class assign these fields.
+		/// Puts a manager in charge of this unit, replacing all five manager fields together. Every
+		/// value is checked before any field changes, so a rejected value leaves the previous
+		/// manager complete.
+		/// </summary>
+		/// <param name="id">Stored as ManagerId; may be null.</param>
+		/// <param name="name">Stored as ManagerName; must not be blank.</param>
+		/// <param name="phone">Stored as ManagerPhone; may be null.</param>
+		/// <param name="qualificationGrade">Stored as ManagerQualificationGrade; must not be null.</param>
+		/// <param name="certNo">Stored as ManagerCertNo; must not be null.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The name is blank, or a value breaks the rule of its own setter.
+		/// </exception>
+		public virtual void AssignManager(string id, string name, string phone, string qualificationGrade, string certNo) {
+			// The ManagerName setter accepts a blank name, but an assignment without one would
+			// only empty the post, which is what VacateManager is for.
+			if (IsBlank(name)) throw new ArgumentOutOfRangeException("Blank value not allowed for ManagerName", name, "blank");
+			CheckOptional("ManagerId", id, ManagerIdLimit);
+			CheckOptional("ManagerName", name, ManagerNameLimit);
+			CheckOptional("ManagerPhone", phone, ManagerPhoneLimit);
+			CheckRequired("ManagerQualificationGrade", qualificationGrade, ManagerQualificationGradeLimit);
+			CheckRequired("ManagerCertNo", certNo, ManagerCertNoLimit);
+			
+			// Nothing below can be rejected, so the five fields always change together.
+			_xmjlid = id;
+			_xmjl = name;
+			_xmjllxdh = phone;
+			_xmjlzzdj = qualificationGrade;
+			_xmjlzzzsh = certNo;
+		}
+		
+		/// <summary>
+		/// Leaves the manager's post empty. All five manager fields become empty strings, including
+		/// the grade and certificate number, which refuse null.
+		/// </summary>
+		public virtual void VacateManager() {
+			_xmjlid = string.Empty;
+			_xmjl = string.Empty;
+			_xmjllxdh = string.Empty;
+			_xmjlzzdj = string.Empty;
+			_xmjlzzzsh = string.Empty;
+		}
+		
+		/// <summary>
+		/// Tells whether anybody holds the manager's post. Either an id or a name is enough, since
+		/// the single setters allow one without the other; a phone, grade or certificate number
+		/// alone identifies nobody and does not count.
+		/// </summary>
+		public virtual bool HasManager() {
+			return !IsBlank(_xmjlid) || !IsBlank(_xmjl);
+		}
+		
+		/// <summary>
+		/// Throws when the value is longer than the limit. Null passes.
+		/// </summary>
+		private static void CheckOptional(string property, string value, int limit) {
+			if (value != null && value.Length > limit) throw new ArgumentOutOfRangeException("Invalid value for " + property, value, value.ToString());
+		}
+		
+		/// <summary>
+		/// Throws when the value is null or longer than the limit. An empty string passes.
+		/// </summary>
+		private static void CheckRequired(string property, string value, int limit) {
+			if (value == null) throw new ArgumentOutOfRangeException("Null value not allowed for " + property, value, "null");
+			CheckOptional(property, value, limit);
+		}
+		
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Longest manager values in characters, shared by the single setters and AssignManager.
+		/// </summary>
+		private const int ManagerIdLimit = 36;
+		private const int ManagerNameLimit = 36;
+		private const int ManagerPhoneLimit = 50;
+		private const int ManagerQualificationGradeLimit = 20;
+		private const int ManagerCertNoLimit = 50;
+		
+		/// <summary>
+		/// Only the constructor, the setters, AssignManager and VacateManager in this class assign
+		/// these fields.
 		/// </summary>
 		private string _id; 
 		private SupervisionProjectInfo _gcid;
